Tests can read everything the program printed, but only as one growing text that starts with the output of start-up. A test that wants to check what the program said in answer to its own commands cannot tell that apart from what came earlier, so a phrase printed at start-up would satisfy a check meant for a later click. The harness should offer the output of the latest commands alone, as text and as separate lines.

The harness points the console at its own `StringWriter` in the constructor, and `Said` returns `output.ToString()`, which is everything written since the test began. `Start` and `StartRun` both print through the same writer, and `StartRun` itself goes through `Play`. A check like `Assert.Contains("...", Said)` after `Play("click UImanager.resume\nwait 3.5")` therefore passes if the phrase appeared at any point since the test began, not just in response to the resume. That is the gap: the check is looser than it reads.

The simplest fix is to remember where the output stood when the latest `Play` began and offer the slice after that point. `output.GetStringBuilder().Length` is exactly the length `ToString()` would return at that moment, so storing it at the top of `Play` and later taking `Said.Substring(mark)` gives precisely what the commands of that call printed. I keep it as an instance field, not static. Tests are separate instances, and the constructor only resets static state, so a fresh test starts with the mark at 0.

Another option is to clear the writer at the start of each `Play`. That would change what `Said` returns for tests that rely on the whole history, so I leave `Said` as it is. Making `Play` return its output is tempting too, but every call site uses it as a statement, and a property read after the call fits the existing style of `Said` better. It also keeps `Play`'s signature untouched.

Besides the raw text, I add the same output broken into lines, with blank entries dropped. Console lines end in `Environment.NewLine`, so splitting on both '\n' and '\r' with `StringSplitOptions.RemoveEmptyEntries` gives clean lines on any platform. That lets a test assert the exact count or order of messages from one command without trimming line endings itself.

Edge cases: before any `Play` the mark is 0, so after a bare `Start()` the new text equals `Said`. After `StartRun()` it holds only what the click on `HomeSceneManager.JumpToGame` and the short wait printed, because `StartRun` calls `Play` after `Start`. Suppose start-up prints "A\n" and a later `Play` prints "B\n". `Said` gives "A\nB\n" now and still does. The new text gives "B\n", and the lines give a single entry, "B". A `Play` that prints nothing yields an empty string and an empty array. Nothing existing changes: `Play` still runs each trimmed line through `Commands.Run` in order, and all current helpers keep their results.

A test should pin down that a message printed during `Start` does not show up in the new text after a later `Play`. It should also check that the text is the full output when `Play` has never run.

@@ -14,6 +14,9 @@
 public abstract class Harness
 {
     protected StringWriter output = new StringWriter();
+
+    /// <summary>Where the console output stood when the latest <see cref="Play"/> began.</summary>
+    int playedFrom;
 
     static (FieldInfo, object)[] initial = (from assembly in new[] { typeof(Engine).Assembly, typeof(Scenes).Assembly }
                                             from type in assembly.GetTypes()
@@ -36,6 +39,7 @@
 
     protected void Play(string commands)
     {
+        playedFrom = output.GetStringBuilder().Length;
         foreach (string line in commands.Split('\n')) Commands.Run(line.Trim());
     }
 
@@ -50,6 +54,13 @@
     protected static Transform Player { get { return Obj("Player").transform; } }
     protected string Said { get { return output.ToString(); } }
 
+    /// <summary>What the program printed since the latest <see cref="Play"/> began, so a test can
+    /// check the answer to its own commands apart from what start-up printed before them.</summary>
+    protected string Heard { get { return Said.Substring(playedFrom); } }
+
+    /// <summary>The printed lines of <see cref="Heard"/>, without blank ones.</summary>
+    protected string[] HeardLines { get { return Heard.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries); } }
+
     /// <summary>Shows a power-up as PowerUps would, where the test needs a given one.</summary>
     protected static void Show(string name) { All(name).First().SetActive(true); }
 }
